A level that is still running already claims a result of SUCCESS, although the enum has IN_PROGRESS for exactly that situation. End reports are taken too literally as well: reporting IN_PROGRESS ends the level and counts as a failure for missions, and reporting the same failure twice makes missions hear it twice. The result should read IN_PROGRESS until there is a real outcome, and end reports that bring no new outcome should have no effect. A changed outcome must still be accepted until the players exit, and leaving without any reported outcome must still count as SUCCESS.

The root of this is that result is a plain auto property that nobody initialises. CompletionType lists SUCCESS first, so the default value of result is SUCCESS, and Awake only sets state to PRE_CREATING. From the first frame on, a level nobody has finished looks like one that was won. The enum's own comment says that result holds IN_PROGRESS until OnGameEnded sets an outcome, so the code and its description disagree, and I think the description has the better idea.

OnGameEnded has a single guard, playersExited. Everything else goes through: state becomes ENDED, result takes whatever was passed, and anything other than SUCCESS is forwarded to MissionManager as a completed mission with that result. IN_PROGRESS is not SUCCESS, so it travels the failure path. It is a legal argument as far as the compiler is concerned, yet it says that there is no outcome, so ending a level with it makes no sense.

The same single guard lets repeats through. Between ENDED and EXITED there is a stretch where the players are still in the scene, and a second report of the same failure in that stretch goes to MissionManager again. The listeners for the goal result are probably notified again too, and TroopSpawner is one of the subscribers. None of them learns anything from the second call.

The two problems belong together. While SUCCESS is also the starting value, result alone cannot tell that a success was reported from nothing having been reported. Setting result to IN_PROGRESS in Awake, next to the initial state, gives the value one meaning. I prefer Awake to an initialiser on the property because that is where the starting state is already set, and the copy that removes itself returns before reaching it, which does no harm.

For the reports I gather the conditions in one protected method, BringsNewOutcome, and let OnGameEnded return when it says no. It keeps the rule about exited players, refuses IN_PROGRESS, and refuses an outcome equal to result while state is ENDED. Throwing on IN_PROGRESS would be another way, but the existing guard ignores late reports silently, and an exception in the middle of a game seems harsher than the mistake deserves.

The tempting shortcut is to refuse every report once isEnded is true. I decide against it, because a player can reach the goal and then die before leaving, and today the later DEAD replaces the earlier SUCCESS. That looks like a sensible rule, so only an identical outcome is dropped. I also tie the comparison to State.ENDED rather than to result alone: StartLevel is public, and if a level were started again after ending, state would no longer be ENDED and the same outcome would deserve to be announced afresh.

Changing the starting value has one consequence I have to deal with, in OnExitReached. It passes result to endListeners, and when the game never ended that is the default, meaning SUCCESS. Left alone, those listeners would suddenly receive IN_PROGRESS. So before state becomes EXITED I settle a missing outcome as SUCCESS. Listeners then get what they get today, and the host program, which prints result once isEnded is true, still prints SUCCESS for such a level. An outcome that has been reported is left as it is.

Take a running level that receives OnGameEnded(IN_PROGRESS). Under the present lines state goes to ENDED, result to IN_PROGRESS, and an available MissionManager is told that the mission completed with IN_PROGRESS. Under the new lines the call returns early, state stays STARTED, and a later SUCCESS ends the level normally. Now take DEAD reported twice before the exit: at present MissionManager is called twice with DEAD, afterwards once. With SUCCESS followed by DEAD, both versions finish with DEAD in result.

The visible difference for other code is that reading result before any outcome gives IN_PROGRESS where it used to give SUCCESS. Code that compares result with SUCCESS without looking at isEnded first would notice. I expect most readers to use the completion type handed to their listener, but direct reads of result still have to be checked. The comments on the enum and in OnExitReached also need to describe the new meaning, since both speak about this default.

Tests should pin down that result is IN_PROGRESS after Awake and after StartLevel, that reporting IN_PROGRESS leaves both a started and an ended level untouched, and that two identical reports notify a goal listener once while SUCCESS followed by DEAD notifies it twice. One more should leave a level with no outcome reported and expect SUCCESS both in the listener's argument and in result, because that is the path most easily broken by the new starting value.

@@ -3,8 +3,9 @@
 // Provides a singleton instance for level management
 public class LevelManager : MonoBehaviour {
     /// <summary>
-    /// IN_PROGRESS is never assigned by this class; result holds it only until OnGameEnded sets a
-    /// real outcome.
+    /// IN_PROGRESS means that there is no outcome yet. It is the value of result from Awake until
+    /// OnGameEnded or OnExitReached settles a real outcome. Reporting it to OnGameEnded has no
+    /// effect.
     /// </summary>
     public enum CompletionType { SUCCESS, DEAD, MISSION_LOST, MISSION_MISSED, IN_PROGRESS }
 	public enum State { PRE_CREATING, WAITING_RULES, CREATING, WAITING, STARTED, ENDED, EXITED }
@@ -37,7 +38,13 @@
     public bool started { get { return state == State.STARTED; } }
 
 	public State state { get; protected set; }
+	/// <summary>
+	/// The outcome of the level, or IN_PROGRESS while there is none. A different outcome may still
+	/// replace it until the players have exited.
+	/// </summary>
 	public CompletionType result { get; protected set; }
+
+	protected bool hasOutcome { get { return result != CompletionType.IN_PROGRESS; } }
 
 	public LevelEvent startListeners; // called when the level is started
 	public LevelEvent levelResultsListener; // called when level results should be shown
@@ -73,6 +80,8 @@
             return;
         }
         state = State.PRE_CREATING;
+        // The enum's default value is SUCCESS, which a level must not claim before it has ended.
+        result = CompletionType.IN_PROGRESS;
         mInstance = this;
     }
 
@@ -152,12 +161,32 @@
 	}
 
     /// <summary>
-    /// Lets the level manager know about the achievement of the game's goal. You may pass the completion type too.
-    /// </summary>
-	public void OnGameEnded(CompletionType completionType = CompletionType.SUCCESS) {
+    /// Tells whether an end report says anything that the level does not know yet.
+    /// </summary>
+    protected bool BringsNewOutcome(CompletionType completionType) {
         // Once players have exited, later end reports are ignored and the stored result stays as
         // it was.
         if (playersExited) {
+            return false;
+        }
+
+        // IN_PROGRESS is the lack of an outcome, so it can neither end a level nor take back an
+        // outcome that was already reported.
+        if (completionType == CompletionType.IN_PROGRESS) {
+            return false;
+        }
+
+        // While the level is ended, only a different outcome is news, e.g. dying on the way to
+        // the exit after reaching the goal.
+        return state != State.ENDED || completionType != result;
+    }
+
+    /// <summary>
+    /// Lets the level manager know about the achievement of the game's goal. You may pass the completion type too.
+    /// Reports that bring no new outcome are ignored.
+    /// </summary>
+	public void OnGameEnded(CompletionType completionType = CompletionType.SUCCESS) {
+        if (!BringsNewOutcome(completionType)) {
             return;
         }
 
@@ -165,8 +194,8 @@
         bool success = completionType == CompletionType.SUCCESS;
         result = completionType;
 
-        // Only failures are reported to missions here. Success reaches missions through
-        // OnExitReached.
+        // Only failures are reported to missions here, and a repeated failure never gets this
+        // far. Success reaches missions through OnExitReached.
         if (!success && MissionManager.instanceAvailable) {
             MissionManager.instance.OnMissionCompleted (result, state);
         }
@@ -187,10 +216,14 @@
             return;
         }
 
+        // Leaving a level for which no outcome was reported counts as success.
+        if (!hasOutcome) {
+            result = CompletionType.SUCCESS;
+        }
+
 		state = State.EXITED;
         if (endListeners != null) {
-			// Listeners get the result stored by OnGameEnded. If the game never ended, this is the
-			// default value.
+			// Listeners get the result stored by OnGameEnded, or SUCCESS if the game never ended.
 			endListeners.Invoke(this, result);
 		}
 
